A job records when it is submitted, started and completed, but nothing says how long it waited in the queue or how long it ran. Anyone who wants that must subtract the times by hand and know that 31 December 9999 means "not yet". The job text is no better: it gives only a day number and a clock time for start and completion. Let callers ask a job for its waiting time and running time, with a clear "not known" answer, and append each to the job text when known. Existing text and the serialized data must stay unchanged.

The job keeps its history as plain DateTime values. The constructor sets SubmissionTime to DateTime.Now and sets StartTime, CompleteTime and LastChildJobSubmissionTime to 31 December 9999, which stands for "has not happened". That convention exists only as a comment and three repeated literals. Code that subtracts SubmissionTime from StartTime without knowing it gets a span of nearly eight thousand years for a queued job, and nothing in the type warns about that.

The text form has the same gap. It prints the day of the month, hour, minute and second for start and completion, so a reader has to do the arithmetic, and a job that crosses midnight or a month end makes that awkward. This text matters beyond debugging: SMJobEx sets CompleteTime to DateTime.Now and passes JobData.ToString() to NotifyClientEvent, so it probably ends up in front of an operator who wants to know how long the job took.

I put the answer on the job itself, as two read-only properties, QueueWaitTime and RunTime, both returning a nullable TimeSpan. Null suits "not known" better than TimeSpan.Zero, because a job that starts within the same clock tick as its submission really has waited zero time. Storing the durations as fields would be the other route, but the class is marked [Serializable] and a new instance field would alter what is serialized. It could also drift from the times it comes from, since those are public fields anyone can set. Computing on demand avoids both.

The marker gets one name, a private static readonly DateTime called NotYetHappened, used by the constructor and by the check. It has the same value as the literals, so a new job starts with exactly the times it has now, and being static it is not part of an instance's serialized state. I keep it private, because callers who need to know whether a duration exists can test the property for null.

Both properties go through one helper that returns null if either end is the marker or if the end precedes the beginning. The first condition covers a queued job, a running job, and a job that fails before starting, where CompleteTime is real but StartTime is still the marker. The second is there because these are local times: when the clock is set back, a start can appear earlier than the submission, and a negative duration is worse than none. A clock shift that still leaves the times in order distorts the result by that shift, and I accept this, since moving the job to UTC would change values that other code reads.

Take a job submitted on 5 March at 14:07:09, started at 14:07:54 and completed on 6 March at 15:10:00. Today the second half of its text has StartTime=5 14:7:54, CompleteTIme=6 15:10:0, then HR and Error, and stops. With the change the same text is followed by ", WaitTime=0:0:45, RunTime=25:2:6". A freshly constructed job has null for both properties, and its text ends after Error exactly as it does now.

The additions go at the very end, so everything already printed keeps its position and wording, including the CompleteTIme spelling. The parts are not zero-padded, to match the times beside them. Hours are built from Days times 24 plus Hours, so a run longer than a day does not lose its days, and integer parts avoid any rounding from truncating TotalHours. Code that compares the whole text of a started job would notice the longer ending; that is the one visible difference and it is intended.

A test should pin down the example above, including the 25 hours, plus a new job with both values null and no extra text. It should also cover a started but unfinished job, which has a waiting time only, a job completed without ever starting, which has neither, and a start earlier than the submission, which gives a null waiting time. Equal submission and start times should give zero rather than null.

@@ -10,6 +10,11 @@
 /// <summary>SMJob class</summary>
 public class SMJob : IDisposable
 {
+	/// <summary>
+	/// Marks a time that has not happened yet. It is static, so it is not serialized with the job.
+	/// </summary>
+	private static readonly DateTime NotYetHappened = new DateTime(9999, 12, 31);
+
 	/// <summary>
 	/// The status is private and is reached through JobStatus. Copy writes it directly because Copy
 	/// is a member of this class.
@@ -57,11 +62,10 @@
 				
 		// Submission time defaults to local creation time, not UTC.
 		SubmissionTime = DateTime.Now;
-		// 31 December 9999 acts as a "not yet happened" marker for the start, completion and last
-		// child submission times.
-		StartTime = new DateTime(9999, 12, 31);
-		CompleteTime =  new DateTime(9999, 12, 31);
-		LastChildJobSubmissionTime = new DateTime(9999, 12, 31);
+		// The start, completion and last child submission times are still to come.
+		StartTime = NotYetHappened;
+		CompleteTime = NotYetHappened;
+		LastChildJobSubmissionTime = NotYetHappened;
 		// A zero handle means no instance is associated with the job.
 		SnapManagerInstance = new IntPtr(0);
 		ErrorDescription = string.Empty;
@@ -74,6 +78,33 @@
 	{
 		get { return m_JobStatus; }
 		set { m_JobStatus = value; }
+	}
+
+	/// <summary> Time from submission to start, or null when it is not known </summary>
+	public TimeSpan? QueueWaitTime
+	{
+		get { return GetElapsed(SubmissionTime, StartTime); }
+	}
+
+	/// <summary> Time from start to completion, or null when it is not known </summary>
+	public TimeSpan? RunTime
+	{
+		get { return GetElapsed(StartTime, CompleteTime); }
+	}
+
+	private static TimeSpan? GetElapsed(DateTime begin, DateTime end)
+	{
+		// The times are local, so a clock set back can put the end before the beginning.
+		if (begin == NotYetHappened || end == NotYetHappened || end < begin)
+		{
+			return null;
+		}
+		return end - begin;
+	}
+
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		return string.Format("{0}:{1}:{2}", elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
 	}
 
 	/// <summary>
@@ -159,7 +190,20 @@
 		string jobinfo2 = string.Format(", StartTime={0} {1}:{2}:{3}, CompleteTIme={4} {5}:{6}:{7}, HR={8}, Error={9}",
 			StartTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second, CompleteTime.Day, CompleteTime.Hour, CompleteTime.Minute, CompleteTime.Second, HRResult, ErrorDescription);
 		
-		return jobinfo1 + jobinfo2;
+		// Durations go last and only when known, so the text before them keeps its form.
+		string jobinfo3 = string.Empty;
+		TimeSpan? waitTime = QueueWaitTime;
+		if (waitTime.HasValue)
+		{
+			jobinfo3 += ", WaitTime=" + FormatElapsed(waitTime.Value);
+		}
+		TimeSpan? runTime = RunTime;
+		if (runTime.HasValue)
+		{
+			jobinfo3 += ", RunTime=" + FormatElapsed(runTime.Value);
+		}
+
+		return jobinfo1 + jobinfo2 + jobinfo3;
 	}
 
 	/// <summary> dispote method implementation </summary>
